The totals strip under the statistics grid only lines up with the columns at the moment the data is bound. After that it goes out of step. If the user scrolls sideways, the totals stay where they were. If a column is widened, every label after it sits under the wrong column. Reordering or hiding a column, or resizing the grid, leaves stale labels in stale places.

The strip should keep following the grid as the user works with it, so each total always sits under its own column. This needs to work on Mono as well.

Today CalculateHeader is the only place that sizes, positions and fills the totals strip. It sums the widths of the visible columns, widens that to at least the grid width, and sets the panel to that width and 25 pixels high. It then places the panel at minus HorizontalScrollingOffset on x and at the bottom of DisplayRectangle on y. Finally it clears the panel and adds one label per visible column, in DisplayIndex order, each exactly as wide as its column. Every one of those inputs is read once, at call time. The only trigger is the grid's DataBindingComplete event, wired in the constructor.

That is why the strip drifts. Take a grid bound with HorizontalScrollingOffset 0. The panel sits at x = 0. The user drags the scrollbar until the offset is 120. The cells move 120 pixels left, but nothing moves the panel, so every total now shows 120 pixels to the right of its column. The header comment says the strip is "shifted by the horizontal scroll", but that holds only for the scroll position at binding time.

Column widths behave the same way. Say a column is 80 wide and the user drags it to 140. Its label keeps Width 80, and the flow panel lays the following labels out one after another. So every later total starts 60 pixels too far left, under the wrong column. The panel width also stays at the old sum. Reordering a column by drag, or hiding it, is worse: the labels remain in the old display order, with a label left over for the hidden column. Resizing the grid itself changes DisplayRectangle.Height, so the strip is no longer pinned to the bottom. It can also make the grid wider than the panel's minimum width.

The cheapest-looking fix is to call CalculateHeader from every one of those events. I don't want that for scrolling. Scroll fires continuously while the thumb is dragged. CalculateHeader walks every row of every visible column to sum totals, clears and disposes the labels, and builds new ones. None of that changes when only the offset changes. So I am splitting the layout work away from the label building. A PositionSummaryPanel helper only sets Location. A LayoutSummaryPanel helper sets the size from the visible column widths, then positions the panel.

CalculateHeader keeps its sequence of sizing, placing, attaching the panel to the grid, clearing it and filling it. It now gets the first two steps from LayoutSummaryPanel instead of doing them inline. The Mono comments about summing visible widths by hand move into that helper with the code they explain.

Next come the events, and each one gets the least work that keeps the strip right. Horizontal Scroll only repositions. I check ScrollEventArgs.ScrollOrientation because vertical scrolling never changes HorizontalScrollingOffset. SizeChanged on the grid re-runs LayoutSummaryPanel, because both the minimum width and DisplayRectangle.Height can change. ColumnWidthChanged updates just the label belonging to that column, then re-runs the layout so the panel width matches the new sum.

To find that label I set each label's Tag to its column when CalculateHeader creates it. The alternative is to map the column's display position to the label's index among the visible columns. That would break as soon as the visibility or order handling got out of step, and the Tag is already free.

Reordering and hiding really do change which labels exist and where they sit, so those cases rebuild through CalculateHeader. ColumnStateChanged fires for several state kinds, so I act only when StateChanged is DataGridViewElementStates.Visible. Selection and freezing leave the strip alone.

ColumnDisplayIndexChanged needs care. Dragging one column across others changes the DisplayIndex of every column it passes, and the grid raises the event for each of them. The grid may also be partway through renumbering when the first event arrives. Rebuilding synchronously inside the handler would run several full rebuilds and could read an inconsistent order. So I queue the rebuild with BeginInvoke on the grid and keep a pending flag. Every event raised during one drag collapses into a single CalculateHeader, run after the grid has finished renumbering. The queued delegate clears the flag first, then checks IsDisposed, because the control can be closed between the queueing and the message loop getting to it. BeginInvoke needs a window handle, so the queue does nothing when the grid has no handle yet. Any later binding rebuilds through DataBindingComplete anyway.

The subscriptions have to happen exactly once. The constructor that wires DataBindingComplete lives elsewhere. I would rather not reach into it, and the strip is meaningless before the first CalculateHeader has run. So CalculateHeader calls AttachSummaryEvents first, and a boolean field makes every later call a no-op. That means no event reaches the strip before the first binding has built it. It also means a queued rebuild, which goes back through CalculateHeader, never subscribes twice.

Several edge cases fall out of this. A width change on a hidden column finds no label, and the layout refresh is harmless. If the columns together are narrower than the grid, LayoutSummaryPanel still widens the panel to dgvData.Width, as today. A rebuild recomputes the totals from the rows, which is more than the layout needs but gives the same values, because the rows have not changed. The station-name rule for the first empty label and the white selection colour on the last row both stay inside CalculateHeader, so they are applied on every rebuild exactly as they are on binding. Nothing on the export side is involved. ToExportConsignmentNoteModelList and ToExportLoadingNoteModel stay as they are, and the existing callers keep the same results.

Back to the examples under the new code. After binding at offset 0, the user scrolls to 120. The horizontal Scroll handler sets Location.X to -120, so the first label starts 120 pixels left, under the first column's cells, without touching any label. In the width example, the 80-pixel column grows to 140. The label whose Tag is that column becomes 140 wide, the panel width grows by 60, and the flow panel pushes the following labels 60 pixels right, back under their columns.

A test should bind a few rows and then set HorizontalScrollingOffset. It should check that flowLayoutPanel.Location.X equals the negative offset and that the label texts are the same objects as before. A second test should change one column's Width and check that the label tagged with that column matches, and that the panel width equals the new visible sum or the grid width, whichever is larger. A third should hide a column, let the queued rebuild run, and check that the label count equals the visible column count. A fourth should move a column's DisplayIndex and check that the labels are rebuilt once, in the new order.

Finally, the comments have to match. The file header currently says CalculateHeader reads the scroll offset and widths and that the strip is current only after layout. The comment on flowLayoutPanel also describes the panel as repositioned by each CalculateHeader call. Both become misleading, so I am rewording them to say the strip now follows scrolling, resizing and column changes between calls, while totals are still summed only when labels are built.

@@ -2,13 +2,16 @@
  * Builds a summary row for the statistics grid and turns fetched DTOs into flat export models for
  * this user control. CalculateHeader reads the visible columns of dgvData, totals the numeric ones
  * over every row, and lays one label per column in flowLayoutPanel, pinned to the bottom of the
- * grid and shifted by the horizontal scroll. ToExportConsignmentNoteModelList pairs the input,
+ * grid and shifted by the horizontal scroll. After the first call the strip follows the grid on its
+ * own: scrolling and resizing move it, a column width change resizes the matching label, and
+ * reordering or hiding a column rebuilds the labels. ToExportConsignmentNoteModelList pairs the input,
  * return and delivery records that share a consignment note number, adds the matching
  * reconsignment and check data, and hands each set to ToExportConsignmentNoteModel to fill one
  * model. ToExportLoadingNoteModel maps loading notes, choosing arrival-side or departure-side fees
  * by the current station, and when functionUIType is PHYSICS_RETURNPAYKJJ it adds one row per
- * station occurrence. CalculateHeader reads column widths, the scroll offset and row values, so it
- * gives current totals only after the grid has been filled and laid out.
+ * station occurrence. CalculateHeader reads row values, so it gives current totals only after the
+ * grid has been filled; scrolling and width changes move or resize the labels without summing the
+ * rows again.
  */
 using System;
 using System.Linq;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Grid whose visible columns, widths, display order and row values drive the summary
-        /// labels built in CalculateHeader.
+        /// labels built in CalculateHeader, and whose scroll, size and column events keep those
+        /// labels aligned afterwards.
         /// </summary>
         private ee56ControlLib.XDataGridViewBase dgvData;
         /// <summary>
@@ -56,30 +60,30 @@
 
         /// <summary>
         /// One panel is reused for the life of the control; each CalculateHeader call repositions
-        /// it and rebuilds its labels instead of creating a new panel.
+        /// it and rebuilds its labels instead of creating a new panel, and the grid events wired by
+        /// AttachSummaryEvents move or resize it between those calls.
         /// </summary>
         private FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel();
+        /// <summary>
+        /// Set once the grid's scroll, size and column events are wired, so repeated
+        /// CalculateHeader calls never subscribe the same handlers twice.
+        /// </summary>
+        private bool summaryEventsAttached = false;
+        /// <summary>
+        /// Set while a deferred rebuild is queued, so a column drag that changes several display
+        /// indexes at once rebuilds the labels a single time.
+        /// </summary>
+        private bool summaryRebuildPending = false;
         /// <summary>
         /// Lays the totals strip over the bottom of the grid: the panel is sized and placed first,
         /// then one label per visible column is added in display order, holding a column total, the
-        /// station name, or nothing.
+        /// station name, or nothing. The first call also wires the grid events that keep the strip
+        /// aligned afterwards.
         /// </summary>
         private void CalculateHeader()
         {
-            //设置flowLayoutPanel大小
-            // Mono 的 GetColumnsWidth(Visible) 总是 0（同 GetFirstColumn），所以自己加显示的列宽
-            int width = dgvData.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width);
-            // The panel is never narrower than the grid, so the strip spans the whole visible area
-            // even when the columns together are narrower than the control.
-            if (width < dgvData.Width)
-            {
-                width = dgvData.Width;
-            }
-            flowLayoutPanel.Size = new Size(width, 25);
-            // The x offset follows the grid's horizontal scroll: with HorizontalScrollingOffset
-            // 120 the panel starts at x = -120, so each label stays under its column. The y value
-            // puts the 25-pixel strip at the bottom of the display rectangle.
-            flowLayoutPanel.Location = new Point(-dgvData.HorizontalScrollingOffset, dgvData.DisplayRectangle.Height - flowLayoutPanel.Height);
+            AttachSummaryEvents();
+            LayoutSummaryPanel();
             // The panel is made a child of the grid so it is drawn on top of the grid cells rather
             // than beside the control.
             dgvData.Controls.Add(flowLayoutPanel);
@@ -95,8 +99,9 @@
                 {
                     // AutoSize is off and Width copies the column width, so each label keeps
                     // exactly its column's width and long totals are cut with an ellipsis instead
-                    // of widening the strip.
-                    Label label = new Label() { TextAlign = ContentAlignment.TopCenter, Margin = new Padding(0, 5, 0, 0), AutoSize = false, AutoEllipsis = true, Width = column.Width };
+                    // of widening the strip. Tag remembers the column so a later width change can
+                    // find this label.
+                    Label label = new Label() { TextAlign = ContentAlignment.TopCenter, Margin = new Padding(0, 5, 0, 0), AutoSize = false, AutoEllipsis = true, Width = column.Width, Tag = column };
                     // Decimal columns and the named summary columns are checked first, so a named
                     // column whose ValueType is int? or long? still goes through this branch and
                     // never reaches the typed branches below.
@@ -174,6 +179,111 @@
                 //隐藏最后一行选中的颜色
                 dgvData.Rows[dgvData.RowCount - 1].DefaultCellStyle.SelectionBackColor = Color.White;
             }
+        }
+
+        /// <summary>
+        /// Sizes the totals strip to the visible columns and places it under the current scroll
+        /// position. The labels themselves are left as they are.
+        /// </summary>
+        private void LayoutSummaryPanel()
+        {
+            //设置flowLayoutPanel大小
+            // Mono 的 GetColumnsWidth(Visible) 总是 0（同 GetFirstColumn），所以自己加显示的列宽
+            int width = dgvData.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width);
+            // The panel is never narrower than the grid, so the strip spans the whole visible area
+            // even when the columns together are narrower than the control.
+            if (width < dgvData.Width)
+            {
+                width = dgvData.Width;
+            }
+            flowLayoutPanel.Size = new Size(width, 25);
+            PositionSummaryPanel();
+        }
+
+        /// <summary>
+        /// Moves the totals strip without resizing it or touching its labels.
+        /// </summary>
+        private void PositionSummaryPanel()
+        {
+            // The x offset follows the grid's horizontal scroll: with HorizontalScrollingOffset
+            // 120 the panel starts at x = -120, so each label stays under its column. The y value
+            // puts the 25-pixel strip at the bottom of the display rectangle.
+            flowLayoutPanel.Location = new Point(-dgvData.HorizontalScrollingOffset, dgvData.DisplayRectangle.Height - flowLayoutPanel.Height);
+        }
+
+        /// <summary>
+        /// Wires the grid events that keep the totals strip aligned with the columns between
+        /// CalculateHeader calls. Runs once; later calls return at once.
+        /// </summary>
+        private void AttachSummaryEvents()
+        {
+            if (summaryEventsAttached)
+            {
+                return;
+            }
+            summaryEventsAttached = true;
+            // Horizontal scrolling only shifts the strip; vertical scrolling leaves the offset and
+            // the labels unchanged, so it is ignored.
+            dgvData.Scroll += (sender, e) =>
+            {
+                if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+                {
+                    PositionSummaryPanel();
+                }
+            };
+            // A resized grid can change both the minimum panel width and the height of the display
+            // rectangle the strip is pinned to.
+            dgvData.SizeChanged += (sender, e) => LayoutSummaryPanel();
+            dgvData.ColumnWidthChanged += (sender, e) => ResizeSummaryLabel(e.Column);
+            // Reordering or hiding a column changes which labels exist and where they sit, so the
+            // labels are built again from the grid.
+            dgvData.ColumnDisplayIndexChanged += (sender, e) => QueueSummaryRebuild();
+            dgvData.ColumnStateChanged += (sender, e) =>
+            {
+                if (e.StateChanged == DataGridViewElementStates.Visible)
+                {
+                    QueueSummaryRebuild();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gives the label of the resized column its new width and resizes the strip to match, so
+        /// the following labels move back under their columns without summing the rows again.
+        /// </summary>
+        private void ResizeSummaryLabel(DataGridViewColumn column)
+        {
+            foreach (Control control in flowLayoutPanel.Controls)
+            {
+                if (control.Tag == column)
+                {
+                    control.Width = column.Width;
+                    break;
+                }
+            }
+            LayoutSummaryPanel();
+        }
+
+        /// <summary>
+        /// Defers a full CalculateHeader until the grid has finished changing its columns. Several
+        /// requests before it runs collapse into one; without a window handle nothing is queued and
+        /// the next data binding rebuilds the labels instead.
+        /// </summary>
+        private void QueueSummaryRebuild()
+        {
+            if (summaryRebuildPending || !dgvData.IsHandleCreated)
+            {
+                return;
+            }
+            summaryRebuildPending = true;
+            dgvData.BeginInvoke(new MethodInvoker(() =>
+            {
+                summaryRebuildPending = false;
+                if (!dgvData.IsDisposed)
+                {
+                    CalculateHeader();
+                }
+            }));
         }
 
         /// <summary>
